Closing an inner scene leaves the camera drawing only the Default layer, so any other layers the background scene showed before the inner scene opened stay invisible afterwards. Removing an inner scene should bring back exactly what the camera drew before it opened.

When an inner scene finishes loading, OnSceneLoaded sees _isInnerScene and sets _currentCamera.cullingMask to 1 << LayerMask.NameToLayer("Default"). The aim is to hide the background objects, which were moved to FadeFX. RemoveInnerScene later moves the tagged background objects back to Default and retags them. It never touches the culling mask, so the camera keeps the reduced mask for good. Background objects that were on Default come back. Anything the camera drew on other layers before the inner scene opened comes back only because it was moved to Default, while those layers stay hidden.

My fix is to remember the camera's mask right before OnSceneLoaded narrows it, and to put it back in RemoveInnerScene. Recomputing a "full" mask on removal, such as everything except FadeFX, would also be possible, but that guesses what the scene wanted. The background scene may have deliberately left some layers out. Restoring the stored value is exact. I restore it after the layer and tag clean-up and before FadeOut, so the revealed scene is already drawn correctly while the overlay clears.

LoadInnerScene has no guard against being called while an inner scene is already open. In that case OnSceneLoaded would run a second time, and saving unconditionally would overwrite the real mask with the reduced one. So I keep a flag alongside the stored mask. The mask is saved only while no saved value is pending, and the flag is cleared once it is restored. RemoveInnerScene already returns early when _isInnerScene is false, so the restore never runs without a prior save. The mask goes back onto _currentCamera, the same camera that was narrowed, which matches how the rest of the class treats the camera. A test should open and then close the "Vehicle" inner scene on a camera with a custom mask, wait for isDone, and check that the mask equals its starting value. A second test should open two inner scenes before removing and check the same thing.

As an example, take a camera whose mask covers Default (layer 0) and layer 5, which is 33. After LoadInnerScene the mask is 1. Today it is still 1 after RemoveInnerScene, so layer 5 stays hidden. With the change it returns to 33. A camera that starts with the mask at 1 ends at 1 either way.

@@ -20,6 +20,8 @@
     private Camera _currentCamera;          // A reference to the current camera
 
     private bool _isInnerScene;             // Is the current scene an innerscene
+    private int _savedCullingMask;          // Camera culling mask before an innerscene was opened
+    private bool _hasSavedCullingMask;      // Is a culling mask waiting to be restored
     private bool _isFading;                 // Is fading in progress
     private float _alpha;                   // Current alpha of the fading
     /// <summary>
@@ -210,6 +212,14 @@
         yield return _async;
         if (_isInnerScene)
         {
+            // Remember the mask of the background scene once, so a nested inner scene does not
+            // overwrite it with the reduced mask.
+            if (!_hasSavedCullingMask)
+            {
+                _savedCullingMask = _currentCamera.cullingMask;
+                _hasSavedCullingMask = true;
+            }
+
             // Only the Default layer is drawn, which hides the background scene moved to FadeFX.
             _currentCamera.cullingMask = 1 << LayerMask.NameToLayer("Default");
         }
@@ -283,6 +293,13 @@
         AssignLayer("Default", "PreviousObject");
         ReTagGameObjects("PreviousObject", "Untagged");
 
+        // Give the background scene back the layers it was drawn with before the inner scene.
+        if (_hasSavedCullingMask)
+        {
+            _currentCamera.cullingMask = _savedCullingMask;
+            _hasSavedCullingMask = false;
+        }
+
         FadeOut();
 
         while (_isFading)
